A cleared level is not always counted. When the last brick falls to a matching ball in the solid-brick collision path, the game raises the clear event, stops the ball and adds one to `clearcount`. When the last brick is a special brick, or is broken through the trigger path, the game raises the same clear event and stops the ball, but `clearcount` stays where it was. Anything built on that counter therefore undercounts clears, depending only on which brick happened to be last. Every level clear should be counted, whichever kind of contact broke the final brick.

Three separate code paths break a brick, and each one writes out the same sequence by hand. `OnTriggerEnter` has one for a ball whose colour is four below the brick's. `OnCollisionEnter` has two: one for a matching colour once hp is used up, and one for a special brick with colour 4 to 10. Each copy hides the brick, hides its shadow from `shadowList`, decrements `shadowBrickCount` and `brickCount`, and raises `OnBrickHit`. Each then checks whether `brickCount` is zero and, if so, raises `OnGameClear` and sends `StopBall` to the ball.

Only the matching-colour collision copy also does `GameInstanse.Instance.clearcount++`. The comment there says so directly: "Only this path adds to clearcount; the trigger path and the special-brick path do not." No rule of the game explains this. A level ends the same way in all three cases: the same clear event fires and the ball stops. The missing increment is just a side effect of three copies drifting apart.

Here is a concrete case. A level has one brick left, a colour 6 brick with hp at zero, so `brickCount` is 1, and `clearcount` is 3. A ball of another colour hits it, which reaches the special branch. The speed-up is applied, `brickCount` drops to 0, `OnGameClear` fires and the ball stops, but `clearcount` is still 3. With the fix it becomes 4. The trigger path behaves the same way: a colour 1 ball hitting the last colour 5 brick clears the level and leaves `clearcount` unchanged today, and after the fix it adds one.

I could simply add the missing `clearcount++` to the two other copies. That fixes the symptom but keeps three copies of the same logic, which is exactly how the inconsistency arose. I would rather move the shared break sequence into one private method on `BrickHit` and call it from all three places. The method hides the brick and its shadow, lowers both counters, raises `OnBrickHit`, and on the last brick raises `OnGameClear`, increments `clearcount` and sends `StopBall`. It takes the ball's `GameObject`, because the trigger passes a `Collider` and the collision passes a `Collision`, and both expose `col.gameObject` the same way.

Some things really do differ between the paths, so they stay at the call sites. The trigger and matching-collision paths call `brick.particleinit()` and play sound 0. The special path does neither, and giving it particles or a sound would be a separate change I am not asked for. In the collision path, the sound stays wrapped in the `SoundManager.Manager != null` check, and the trigger path keeps its unguarded call. The only ordering change is in the trigger path, where sound 0 now plays before the brick is hidden instead of between the counter update and `OnBrickHit`. That only starts a clip, so nothing observable depends on it.

Inside the helper I keep the order the collision path already uses on a clear: `OnGameClear` first, then `clearcount++`, then `StopBall`. Any listener on the clear event therefore sees the same counter value it sees today on the one path that already counted. I also keep the comments that still apply: the note that both counters fall but only `brickCount` decides the clear, and the note about what `SendMessage` does. The comment claiming only one path adds to `clearcount` becomes false, so it goes. The file header, which describes what a break does on the last brick, has to say that the clear is now counted too.

Nothing public changes. `brick` stays a public field with the same type, so the code that assigns it on a template, and the tool code that reads `brickHit.brick.gameObject` and destroys it, keep working. The helper is private. No event signature changes, and the order of `OnBrickHit` before `OnGameClear` is preserved on every path.

A few edge cases are worth checking. If a break does not bring `brickCount` to zero, the helper does exactly what each copy did before, with no clear, no count and no stop. In the special branch, case 8 recolours every brick in `brickList` before the break. That still happens before the helper runs, so the recolouring order is unchanged. The game-over branches and the white-brick branch never break a brick, so they are untouched. One question remains, and I cannot settle it from this class: can `clearcount` already be bumped somewhere else on clear for those paths, for example by a listener on `OnGameClear`? If it were, this fix would double-count. The existing comment states plainly that those paths do not add to it, so I take that as the current behaviour.

A test should set up a level with a single special brick, for example colour 9 with hp at zero, and a ball of a different colour. It should assert that after the collision `brickCount` is 0, `clearcount` has risen by exactly one, and `StopBall` was received. A matching test should drive the trigger path with ball colour 2 against a last brick of colour 6. Then it should run the old matching-colour collision case again to confirm it still adds exactly one rather than two. A fourth case breaks a non-final brick through each path and checks that `clearcount` does not move.

The whole fix is small: the header comment, the three break sites, and the new private method at the end of the class. It makes level clears count the same regardless of which brick finishes the level. It also makes the three break paths share one definition, so future changes to breaking cannot drift apart this way again.

@@ -4,7 +4,8 @@
  * is found in GameInstanse.Instance.shadowList by getShadowNum. A ball contact either wears down
  * hit points, breaks the brick on a colour match, applies a special effect for colours 4 to 10, or
  * ends the game. A break hides the brick and its shadow, lowers both counters and raises
- * OnBrickHit. When brickCount reaches zero it also raises OnGameClear and stops the ball.
+ * OnBrickHit. When brickCount reaches zero it also raises OnGameClear, counts the clear in
+ * clearcount and stops the ball, whatever kind of contact broke the last brick.
  */
 using UnityEngine;
 
@@ -42,23 +43,8 @@
 			if(ball.color == brick.color - 4)
 			{
 				brick.particleinit();
-				brick.gameObject.SetActive(false);
-				GameInstanse.Instance.shadowList[brick.gameObject.GetComponent<Brick>().getShadowNum()].SetActive(false);
-				// Both counters fall together, but only brickCount decides when the level is
-				// cleared.
-				GameInstanse.Instance.shadowBrickCount--;
-				GameInstanse.Instance.brickCount--;
 				SoundManager.Manager.SetBallSound(0);
-				
-				
-				EventManager.Manager.OnBrickHit(brick.gameObject);
-				if(GameInstanse.Instance.brickCount == 0)
-				{
-					EventManager.Manager.OnGameClear();
-					
-					// SendMessage calls StopBall on any component of the ball's object.
-					col.gameObject.SendMessage("StopBall");
-				}
+				BreakBrick(col.gameObject);
 			}
 
 			else if(ball.color != brick.color -4)
@@ -152,21 +138,8 @@
 					SoundManager.Manager.SetBallSound(0);
 				}
 				
-						brick.particleinit();
-						
-						brick.gameObject.SetActive(false);
-						GameInstanse.Instance.shadowList[brick.gameObject.GetComponent<Brick>().getShadowNum()].SetActive(false);
-						GameInstanse.Instance.shadowBrickCount--;
-						GameInstanse.Instance.brickCount--;
-						EventManager.Manager.OnBrickHit(brick.gameObject);
-						if(GameInstanse.Instance.brickCount == 0)
-						{
-							EventManager.Manager.OnGameClear();
-							// Only this path adds to clearcount; the trigger path and the
-							// special-brick path do not.
-							GameInstanse.Instance.clearcount++;
-							col.gameObject.SendMessage("StopBall");
-						}
+				brick.particleinit();
+				BreakBrick(col.gameObject);
 			}
 
 			else if(brick.color == (int)BRICK_COLOR.BRICK_WHITE)
@@ -209,16 +182,7 @@
 					break;
 				case 10 : break;
 				}
-				brick.gameObject.SetActive(false);
-				GameInstanse.Instance.shadowList[brick.gameObject.GetComponent<Brick>().getShadowNum()].SetActive(false);
-				GameInstanse.Instance.shadowBrickCount--;
-				GameInstanse.Instance.brickCount--;
-				EventManager.Manager.OnBrickHit(brick.gameObject);
-				if(GameInstanse.Instance.brickCount == 0)
-				{
-					EventManager.Manager.OnGameClear();
-					col.gameObject.SendMessage("StopBall");
-				}
+				BreakBrick(col.gameObject);
 			}
 			else
 			{
@@ -235,4 +199,27 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Hides the brick and its shadow, lowers both counters and raises OnBrickHit. When this was
+	/// the last brick it raises OnGameClear, counts the clear in clearcount and stops the ball,
+	/// so every path that breaks a brick ends a level the same way.
+	/// </summary>
+	private void BreakBrick(GameObject ballObject)
+	{
+		brick.gameObject.SetActive(false);
+		GameInstanse.Instance.shadowList[brick.gameObject.GetComponent<Brick>().getShadowNum()].SetActive(false);
+		// Both counters fall together, but only brickCount decides when the level is
+		// cleared.
+		GameInstanse.Instance.shadowBrickCount--;
+		GameInstanse.Instance.brickCount--;
+		EventManager.Manager.OnBrickHit(brick.gameObject);
+		if(GameInstanse.Instance.brickCount == 0)
+		{
+			EventManager.Manager.OnGameClear();
+			GameInstanse.Instance.clearcount++;
+			// SendMessage calls StopBall on any component of the ball's object.
+			ballObject.SendMessage("StopBall");
+		}
+	}
 }
